The settings operation and the system-history query are closed sets of cases, yet building either with a case number outside its set succeeds silently. Debug builds should report the bad number, and which type received it, at the point of construction. Valid values and release builds must behave as they do now.

Both constructors take an int and do nothing but copy it into the _tag field. The type comments promise a fixed set: two shared instances for the settings operation, four for SystemHistoryQuery. Nothing in the constructors holds a caller to that. They are internal, so a mistake can only come from inside the assembly, for instance a case added with the wrong number. Such a value is built without complaint, and the trouble probably surfaces later, when code branches on the tag and no case matches, far from the line that caused it.

I want the report at construction, because that is where the bad number and its caller are both still on the stack. Debug.Assert suits this: System.Diagnostics is already in use here for the debugger attributes, and a wrong tag is a programming error, not bad input. Throwing ArgumentOutOfRangeException would be stricter, but it would change what release builds do, and inside a static field initialiser it would come out wrapped in a TypeInitializationException. Checking in each place that reads the tag would repeat the test and still miss the origin.

Take new PcDrSettingsOperation(2). Today it returns an object holding 2 and says nothing. With the assertion, a debug build fails with "PcDrSettingsOperation tag out of range: 2 (expected 0 for Get or 1 for Set)." In the same way new SystemHistoryQuery(4) reports 4 against the expected 0 to 3. Tags 0 and 1 for the first type, and 0 to 3 for the second, pass quietly and are stored as before. In a build without the DEBUG symbol the call disappears, so even a bad tag is stored exactly as it is now.

The limits have to move if a case is ever added, so the constructor comments should say that. Anything that fills the field without running the constructor is not covered. A test in a debug build should swap in a recording trace listener, then check that -1 and 2 are reported for the first type and -1 and 4 for the second, and that every valid tag stays silent.

@@ -67,11 +67,16 @@
                         /// Internal, so code outside this assembly can only reach the two shared
                         /// instances. Another instance made inside the assembly with the same tag
                         /// still compares equal, because equality goes by tag rather than by
-                        /// reference.
+                        /// reference. Debug builds assert that the tag is 0 or 1; widen that range
+                        /// when a case is added. Release builds store the tag unchecked.
                         /// </summary>
                         [DebuggerNonUserCode]
                         internal PcDrSettingsOperation(int _tag)
                         {
+                            Debug.Assert(
+                                _tag >= 0 && _tag <= 1,
+                                "PcDrSettingsOperation tag out of range: " + _tag + " (expected 0 for Get or 1 for Set).");
+
                             this._tag = _tag;
                         }
 
@@ -461,11 +466,17 @@
 
                         /// <summary>
                         /// Internal constructor storing the tag; public callers only reach the four
-                        /// shared instances through the static properties.
+                        /// shared instances through the static properties. Debug builds assert that
+                        /// the tag is 0 to 3; widen that range when a case is added. Release builds
+                        /// store the tag unchecked.
                         /// </summary>
                         [DebuggerNonUserCode]
                         internal SystemHistoryQuery(int _tag)
                         {
+                            Debug.Assert(
+                                _tag >= 0 && _tag <= 3,
+                                "SystemHistoryQuery tag out of range: " + _tag + " (expected 0 to 3).");
+
                             this._tag = _tag;
                         }
 
